Random strings come only from letters and digits. Callers who need another set of characters, such as digits only for a numeric code or an alphabet without look-alike characters, cannot get it. They should be able to pass the characters to draw from and still get uniformly random output.

GetRandomString draws one random byte per character. It keeps the byte only if its value is an ASCII digit or letter, and otherwise redraws until it is. The keyspace is written into the condition itself, so the only possible output is the 62 alphanumerics. Getting digits only, or leaving out look-alikes such as 0/O and 1/l, means filtering or mapping the output afterwards. That is easy to get wrong in a way that skews the distribution, and the existing comment warns about exactly that.

I want a second GetRandomString that also takes an alphabet string. It should not generalise the existing range check. That check depends on the characters being contiguous ASCII ranges, which an arbitrary alphabet is not. Instead I map each byte to an index with modulo. To keep the result uniform, I reject bytes at or above 256 - (256 % alphabet.Length), so every index is backed by the same number of byte values. This follows the file's own approach: redraw rather than skip, so the result always has exactly length characters. The one-argument method stays as it is. Its output and the call GetRandomString(50) keep resolving and behaving exactly as today. I also extend its summary to point to the new form.

Edge cases: an empty or null alphabet has no characters to draw from, so it gets an ArgumentException naming the parameter. An alphabet longer than 256 cannot be indexed by one byte, so it gets the same. For length 256, 256 % 256 is 0, so the limit is 256 and no byte is ever rejected. For length 1, every byte maps to the single character. A repeated character in the alphabet simply becomes likelier, and the summary says so. A test should check that the output length always equals length, that only alphabet characters appear, and that both exceptions are thrown.

Take the alphabet "0123456789". The limit is 256 - 6 = 250. A drawn byte of 253 is redrawn, and a byte of 137 gives '7'. With the 62 alphanumerics as the alphabet, the limit is 248. Today neither call is possible; the only option is GetRandomString(n), which yields letters and digits.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Builds a string of letters and digits only, with one random byte drawn per character.
         /// Bytes outside the range are redrawn, not skipped, so the result always has exactly
-        /// length characters.
+        /// length characters. For another set of characters, pass it as the alphabet of the
+        /// two-argument form.
         /// </summary>
         public static string GetRandomString(int length)
         {
@@ -80,6 +81,32 @@
             return new string(chars);
         }
         /// <summary>
+        /// Builds a string of length characters drawn only from alphabet, which must hold between
+        /// 1 and 256 characters; a character listed twice is twice as likely. Bytes that would favour
+        /// some characters over others are redrawn, so the result is evenly distributed.
+        /// </summary>
+        public static string GetRandomString(int length, string alphabet)
+        {
+            if (string.IsNullOrEmpty(alphabet) || alphabet.Length > 256)
+            {
+                throw new ArgumentException("The alphabet must hold between 1 and 256 characters.", "alphabet");
+            }
+            char[] chars = new char[length];
+            byte[] data = new byte[1];
+            int limit = 256 - (256 % alphabet.Length);
+            System.Security.Cryptography.RNGCryptoServiceProvider crypto = new System.Security.Cryptography.RNGCryptoServiceProvider();
+            for (int i = 0; i < length; i++)
+            {
+                do
+                {
+                    crypto.GetBytes(data);
+                } while (data[0] >= limit);
+                chars[i] = alphabet[data[0] % alphabet.Length];
+            }
+            crypto.Dispose();
+            return new string(chars);
+        }
+        /// <summary>
         /// Returns a string of length UTF-16 code units made from raw random bytes. It can include
         /// control characters and unpaired surrogates, so it does not survive round-tripping
         /// through every encoding.
